NotificationPopup only behaves if display is called once and left alone. Calling display while it slides out brings it back, yet the delegate is still told it has finished, and is told again later. Calling hide during the slide in sets two opposing moves on the same nodes. The text and photo also sit at their resting place between load and display.

Make display and hide safe in any order after load: no overlapping slides, the last call wins, display on a visible popup just restarts its time, hide on a hidden one does nothing, the delegate hears once when it is really gone, and nothing shows before display. An undisturbed popup keeps its timing.

The popup has a simple timetable today. display makes the panel opaque, starts a slide in on the panel, the text and the photo frame, and schedules hide after POPUP_DISPLAY_TIME, which is 2.5 seconds. hide starts the slide out, unschedules itself and schedules justHidden after 0.2 seconds. justHidden unschedules itself and sends popupDisplayFinished to the delegate. As long as nobody interferes, that chain is sound.

The trouble is that nothing records where in the chain the popup is. display and hide are both public, and each acts as if it were called at its one proper moment. display never cancels a justHidden that is still waiting, and hide never asks whether the slide in is still running or whether the popup was ever displayed.

The worst case is a display that arrives during the slide out. Say the popup is displayed at 0 seconds, so hide runs at 2.5 and justHidden is due at 2.7. A second display at 2.6 snaps the nodes back up to 150 and starts them down again, but at 2.7 the old justHidden still fires and tells the delegate that the popup has finished, halfway through its return. If the popup is still alive after that, its new hide runs at 5.1 and a second message goes out at 5.3. A delegate that removes the popup on the first message, as a manager probably does, cuts off a notification that has just been asked for.

The second case is an early hide. A call at 0.1 seconds finds the nodes near y 75, with the move towards 0 still having 0.1 seconds to go. animOutAction starts another move towards 150 on the same nodes, so for the rest of the slide in two moves write the same position. What appears on screen depends on the order in which the actions are stepped, which is nothing this class should rest on.

The idea I settle on is a small state: hidden, sliding in, shown, sliding out. A slide that has begun always finishes. A request that would contradict it is remembered and acted on at the moment the slide ends, and a later request replaces an earlier one. That gives a rule short enough to state in the header comment, and it means two opposing slides are never deliberately started on top of each other.

The obvious alternative is to interrupt: stop the running moves and start the opposite one from wherever the nodes are. It reacts a little sooner, but it needs action handling that this class does not use so far, and a full-length slide over a partial distance would look sluggish unless the duration were scaled as well. Waiting costs at most 0.2 seconds and needs only schedule and unschedule, which the class already relies on. For a banner I think that is the better bargain.

With the state in place, the 2.6 second example changes as follows. display sees that the popup is sliding out and only notes the request. At 2.7 justHidden finds the note, clears it and starts a fresh slide in without a word to the delegate. hide then runs at about 5.2, and the delegate hears once, at about 5.4. In the early hide example, the call at 0.1 cancels the display timer and is kept; at 0.2 the slide in ends and the slide out begins, and the delegate is told at 0.4 rather than at 0.3.

display on a popup that is coming in or already in place should not replay the entrance. At present it snaps the three nodes up to 150 and drops them again, which reads as a flicker. I want it to leave the nodes alone and begin the 2.5 seconds anew, so a second call at 1.0 moves the departure to 3.5. If an early hide is waiting at that point, display drops it, because the last call wins. The converse also holds: a hide during the slide out drops a waiting display, and the popup then finishes normally.

Undisturbed timing has to stay as it is. I therefore keep hide scheduled for the full POPUP_DISPLAY_TIME from the start of the slide in, and run the end-of-slide callback next to it as a separate timer. Chaining a 2.3 second wait after the slide would add up to the same on paper but could drift by a frame. Callers set Delegate, Text and Fbid, then call load and display in turn, so they go through exactly this path and see the same movement and the same message.

Having two timers alive raises the question of a long frame in which both come due together. If the end-of-slide callback goes first, the popup is shown and hide proceeds at once. If hide goes first, it finds the slide in still running, is kept, and the end-of-slide callback acts on it. Either order ends in a single slide out. I also keep track of when the hide timer is really pending: it is running during the slide in and while shown, unless an early hide has already cancelled it. That way it is unscheduled only when it exists.

hide on a popup that is not on screen becomes a no-op. Today it would slide content out that never came in and then report the end of a display that never started. A caller that depended on that message would notice, but I consider the message wrong, since popupDisplayFinished should close a display. In justHidden the state returns to hidden before the delegate is called, so a delegate that calls display from inside its handler starts a clean new round.

The gap between load and display belongs to the same story, because a popup that counts as hidden should be hidden. The panel is given opacity 0 in load, but the label is added without being moved, and the photo frame is placed at y 0, its resting height. I put both at PANEL_SLIDE_Y instead. The slide in keeps each node's x and sets the start height itself, so the entrance is unchanged. The slide length of 0.2 now drives the moves and both end-of-slide timers, so it gets a single named value; if those numbers drifted apart, the state would be wrong.

There is one limit to keep in mind. If the popup were taken out of the scene with its timers cancelled in mid-slide and later put back, the state would still say that a slide is running, and a waiting request would never be served. Each popup is built fresh with new and init, and removal probably happens in response to popupDisplayFinished, when the state is hidden, so I accept this, though it is worth checking. I also set the state only after the moves have been started, so that a display without a prior load fails as it does now and does not leave a false state behind.

A test should drive the scheduler by hand with a counting delegate. It should pin down one message at about 2.7 for a plain display, one message at about 5.4 for the display at 2.6, one at about 0.4 for the hide at 0.1, and none for a hide before any display. It should also check that a display at 1.0 leaves the nodes at y 0 and moves the departure to 3.5, that a hide following a waiting display lets the popup end at 2.7, and that the label and photo frame are at y 150 right after load.

@@ -1,8 +1,12 @@
 /*
  * A banner layer with centred text and a tilted, framed friend photo. It slides down into place,
  * stays for POPUP_DISPLAY_TIME seconds, slides back up and then tells its delegate through
- * popupDisplayFinished. Text, Fbid and Delegate must be set before load, which builds the nodes,
- * and load must come before display.
+ * popupDisplayFinished. Text, Fbid and Delegate must be set before load, which builds the nodes
+ * out of view, and load must come before display.
+ *
+ * After load, display and hide may be called at any time. A slide that has begun always runs to its
+ * end; a call that contradicts it is kept until then, and the last call wins. The delegate is told
+ * once the popup is out of view and no display call is waiting.
  */
 using System;
 
@@ -15,6 +19,11 @@
 	/// </summary>
 	public const float PANEL_SLIDE_Y = 150f;
 	
+	/// <summary>
+	/// Seconds that one slide, in or out, takes.
+	/// </summary>
+	public const float PANEL_SLIDE_TIME = 0.2f;
+	
 	public const float NOTIFICATION_WIDTH = 400f;
 	
 	protected string fbid_;
@@ -30,6 +39,29 @@
 	protected FriendPhoto friendPhoto_;
 	
 	protected CCSprite friendPhotoFrame_;
+	
+	/// <summary>
+	/// Where the popup rests, or which slide is running.
+	/// </summary>
+	protected enum SlideState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut
+	}
+	
+	protected SlideState slideState_ = SlideState.Hidden;
+	
+	/// <summary>
+	/// Set when hide is called during the slide in. The hide timer is not running while this is set.
+	/// </summary>
+	protected bool hidePending_;
+	
+	/// <summary>
+	/// Set when display is called during the slide out.
+	/// </summary>
+	protected bool displayPending_;
 	
 	public string Fbid
 	{
@@ -108,17 +140,25 @@
 	}
 	
 	/// <summary>
-	/// Snaps the node up to PANEL_SLIDE_Y, then moves it to y 0 over 0.2 seconds.
+	/// Snaps the node up to PANEL_SLIDE_Y, then moves it to y 0 over PANEL_SLIDE_TIME seconds.
 	/// </summary>
 	public void animInAction (CCNode node)
 	{
+		parkAbove(node);
+		node.runAction((CCAction)CCMoveTo.actionWithDuration(PANEL_SLIDE_TIME, new CGPoint(node.Position.x, 0f)));
+	}
+	
+	public void animOutAction (CCNode node)
+	{
+		node.runAction((CCAction)CCMoveTo.actionWithDuration(PANEL_SLIDE_TIME, new CGPoint(node.Position.x, PANEL_SLIDE_Y)));
+	}
+	
+	/// <summary>
+	/// Puts the node at PANEL_SLIDE_Y at once, keeping its x.
+	/// </summary>
+	protected void parkAbove (CCNode node)
+	{
 		node.setPosition(new CGPoint(node.Position.x, PANEL_SLIDE_Y));
-		node.runAction((CCAction)CCMoveTo.actionWithDuration(0.2f, new CGPoint(node.Position.x, 0f)));
-	}
-	
-	public void animOutAction (CCNode node)
-	{
-		node.runAction((CCAction)CCMoveTo.actionWithDuration(0.2f, new CGPoint(node.Position.x, PANEL_SLIDE_Y)));
 	}
 	
 	public bool load ()
@@ -133,8 +173,10 @@
 		textTTF_ = CCLabelTTF.labelWithString(Text, "edo sz.ttf", 18f, new CGSize(NOTIFICATION_WIDTH, 50f), UITextAlignment.UITextAlignmentCenter);
 		textTTF_.setVerticalAlignment(CCVerticalTextAlignment.UITextAlignmentTop);
 		addChild(textTTF_);
+		// Text and photo wait above until display; the panel is transparent until then.
+		parkAbove(textTTF_);
 		friendPhotoFrame_ = CCSprite.spriteWithSpriteFrameName("mp_picFrame.png");
-		friendPhotoFrame_.Position = new CGPoint(-200f, 0f);
+		friendPhotoFrame_.Position = new CGPoint(-200f, PANEL_SLIDE_Y);
 		friendPhotoFrame_.Rotation = -3f;
 		friendPhotoFrame_.setScale(1.1f);
 		if (Fbid != null) {
@@ -159,30 +201,103 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Slides the popup in for POPUP_DISPLAY_TIME seconds, counted from the start of the slide. If it
+	/// is already coming in or in place, only the time starts again. If it is on its way out, it
+	/// comes back once it is out of view.
+	/// </summary>
 	public void display ()
+	{
+		switch (slideState_) {
+		case SlideState.Hidden:
+			startSlideIn();
+			break;
+		case SlideState.SlidingIn:
+		case SlideState.Shown:
+			restartDisplayTime();
+			break;
+		case SlideState.SlidingOut:
+			displayPending_ = true;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Slides the popup out, after the slide in if that is still running. Does nothing if the popup is
+	/// not on screen. Also the target of the display timer.
+	/// </summary>
+	public void hide ()
+	{
+		switch (slideState_) {
+		case SlideState.SlidingIn:
+			if (!hidePending_) {
+				unschedule(new SEL("hide"));
+				hidePending_ = true;
+			}
+			break;
+		case SlideState.Shown:
+			unschedule(new SEL("hide"));
+			startSlideOut();
+			break;
+		case SlideState.SlidingOut:
+			displayPending_ = false;
+			break;
+		}
+	}
+	
+	protected void startSlideIn ()
 	{
 		panel_.setOpacity(255);
 		animInAction(panel_);
 		animInAction(textTTF_);
 		animInAction(friendPhotoFrame_);
+		slideState_ = SlideState.SlidingIn;
+		schedule(new SEL("slideInFinished"), PANEL_SLIDE_TIME);
 		// hide runs once after 2.5 seconds, because it unschedules itself.
 		schedule(new SEL("hide"), POPUP_DISPLAY_TIME);
 	}
 	
-	public void hide ()
+	protected void startSlideOut ()
 	{
 		animOutAction(panel_);
 		animOutAction(textTTF_);
 		animOutAction(friendPhotoFrame_);
-		unschedule(new SEL("hide"));
-		// justHidden waits out the 0.2-second slide before notifying the delegate, so the popup is
-		// off screen when it is removed.
-		schedule(new SEL("justHidden"), 0.2f);
+		slideState_ = SlideState.SlidingOut;
+		// justHidden waits out the slide before notifying the delegate, so the popup is off screen
+		// when it is removed.
+		schedule(new SEL("justHidden"), PANEL_SLIDE_TIME);
+	}
+	
+	protected void restartDisplayTime ()
+	{
+		if (hidePending_) {
+			hidePending_ = false;
+		}
+		else {
+			unschedule(new SEL("hide"));
+		}
+		schedule(new SEL("hide"), POPUP_DISPLAY_TIME);
+	}
+	
+	public void slideInFinished ()
+	{
+		unschedule(new SEL("slideInFinished"));
+		slideState_ = SlideState.Shown;
+		if (hidePending_) {
+			hidePending_ = false;
+			startSlideOut();
+		}
 	}
 	
 	public void justHidden ()
 	{
 		unschedule(new SEL("justHidden"));
+		slideState_ = SlideState.Hidden;
+		if (displayPending_) {
+			displayPending_ = false;
+			startSlideIn();
+			return;
+		}
 		if (Delegate != null) {
 			ObjectRTTID.performSelector(Delegate, new SEL("popupDisplayFinished"), new object[]{this});
 		}
